The wand already prices a sneaking cast at transmutation1's mana cost, but it always casts SpellToCast, so the mana check and the actual spell can disagree. Sneak + right-click on a bound (non-inert) wand should cast transmutation1 as a secondary spell, and a plain right-click should keep casting the wand's own spell. The spell must be fixed when the press starts, so pressing or releasing sneak mid-cast does not switch the spell, its cast time or its mana price. During a cast, the mana check should use the spell actually being cast.

Right now GetSelectedSpellForCasting ignores its player argument and always returns the SpellToCast field. OnLoaded sets that field to magiciansbrick0. Every stage of a cast looks up the spell through this helper: the start handler's particles, range and OnCastStart, and the stop handler's cast time and OnCastStop. In practice the wand casts exactly one spell.

CheckAvailableManaBool reads differently. When the holder is sneaking it compares current mana against transmutation1's ManaCost. Otherwise it compares against the entry keyed by LastCodePart(0). So a sneaking player is charged transmutation1's price in the check but still casts magiciansbrick0.

A hypothetical shows the problem. Say transmutation1 costs 40, the wand's own spell costs 60, and the player has 50 mana. Today a sneaking press passes the check, since 40 ≤ 50. The wand then runs the 60-cost spell. If the player lets go of sneak mid-cast, the next tick compares against the other entry, 60 ≤ 50 fails, and the cast ends. The sneak branch only makes sense if sneaking really selects transmutation1. The field's own initial value, before OnLoaded overwrites it, points the same way. So I will make that the actual behaviour.

The item object is shared by every player holding this wand type. A per-item field cannot remember which spell a given player chose. Instead I store the choice on the casting entity, in its non-watched Attributes tree. StopAllAnimation already writes aiming flags into that same tree. The start handler probably runs on both client and server, so each side records its own copy. Nothing needs to be synced, and I leave the watched attributes alone.

CastingToolCurrentlySelectedSpellNameTextOnly looks like a ready-made slot, but it is a watched key that other casting tools probably share. Writing this wand's per-press choice into it could clobber their selection, so I use a new key of its own, held in a protected CastingToolLockedSpellTextOnly property.

The choice itself goes in a small new private method, ChooseSpellForNewCast. It returns SneakSpellToCast when the player sneaks and the item code path does not contain "-inert", and SpellToCast otherwise. Inert wands probably use sneak + right-click for soulbinding in the base class. Giving them a second spell on the same input would mix two actions on one key, so they keep casting SpellToCast. SneakSpellToCast is a new private field next to SpellToCast. OnLoaded sets it to transmutation1, matching the price the mana check already uses for sneaking.

GetSelectedSpellForCasting now returns the locked key when one is present and non-empty, and SpellToCast otherwise. I read the key with a null-conditional, because today the method tolerates a null player by ignoring it. I considered making the helper test Controls.Sneak directly. That would let the spell flip mid-cast, which is the problem I want to avoid. It would also change the tooltip's essence-based damage colouring, since ApplyDamageModifiers goes through the same helper, whenever the player happened to sneak while hovering. Outside a cast no lock exists, so the tooltip path keeps returning SpellToCast as before.

In the start handler I choose the spell right after the magic-unlocked checks, before the disabled-spell loop. The loop then compares the chosen key instead of this.SpellToCast, so a disabled transmutation1 blocks sneaking casts and leaves plain ones alone. The lock is written only after that loop passes, immediately before the casting flag is set. That ordering means every early return leaves no lock behind.

Because the lock is set before CheckAvailableMana runs, the start-time mana check already prices the chosen spell. The particle, picking-range and OnCastStart lookups that follow call GetSelectedSpellForCasting, so they pick up the chosen spell without further changes.

CheckAvailableManaBool gains a branch placed after currentMana is read. If a locked spell is present, it compares against that entry's ManaCost and returns. The existing sneak and LastCodePart branches remain for calls made outside a cast. This is the one change callers can notice: during a plain cast the price now comes from SpellToCast rather than the entry keyed by the item's last code part. The two probably agree for the wand items in use, but this has to be checked against the item definitions. The public signature stays the same.

Clearing the lock needs care. A mouse release probably reaches the cancel handler first and then the stop handler, and the stop handler still needs the locked key for the cast time and OnCastStop. So the cancel handler keeps only reading it. The stop handler reads the key into a local _spell once, right after it gets leftHandItemSlot, and then removes the attribute. That removal happens before the floor-sitting check, so both the sitting path and the normal path drop the lock. The castTime lookup and the OnCastStop call then use _spell instead of calling the helper again.

OnHeldAttackStart, which already resets the casting flag, timer, animations and picking range, also removes the attribute. Even if some unusual cancel path skipped the stop handler, the next start that gets past the disabled-spell loop overwrites the lock, so a stale value can only affect mana checks or tooltips until then.

The held-step handler probably needs no change. It resolves the spell through GetSelectedSpellForCasting for MoveWhileCasting and OnCastStep, and it checks mana through CheckAvailableMana, so both now follow the lock. With the example numbers, a sneaking press now casts transmutation1. The check is 40 ≤ 50 at start and on every tick, even if sneak is released. A plain press checks 60 ≤ 50 and stops with the insufficient-mana message.

The doc comments on GetSelectedSpellForCasting ("always returns this item's SpellToCast field") and on CheckAvailableManaBool would become false, so I rewrite both. I also update the disabled-loop comment so it names the chosen spell.

Tests should cover four things. A sneaking press on a bound wand calls transmutation1's OnCastStart and OnCastStop, while a plain press calls SpellToCast's hooks. An inert wand casts SpellToCast even while sneaking. Toggling sneak between start and stop changes neither the spell nor the price used by the mana check. After stop, or after an attack, the entity carries no lock, and the tooltip damage line is unchanged.

@@ -85,6 +85,17 @@
         /// this initial value with magiciansbrick0.
         /// </summary>
         private string SpellToCast = ESpellNames.transmutation1.ToString();
+        /// <summary>
+        /// Key into DravoLor.FullSpellDictionary for the spell cast by sneak + right-click; OnLoaded
+        /// sets it to transmutation1. Inert wands ignore it and always cast SpellToCast.
+        /// </summary>
+        private string SneakSpellToCast = ESpellNames.transmutation1.ToString();
+        /// <summary>
+        /// Entity-attribute key (not watched) holding the spell chosen when a cast starts, so Step,
+        /// Cancel and Stop keep using it even if the sneak key changes mid-cast. Stop and attack
+        /// remove it.
+        /// </summary>
+        protected string CastingToolLockedSpellTextOnly { get; } = "entitybehavior-castingtool-lockedspell_rm";
         public ItemToolBasicWandRM()
         {
         }
@@ -101,6 +112,7 @@
             SoulboundManaCostTier2 = 120;
             SoulboundManaCostTier3 = 160;
             SpellToCast = ESpellNames.magiciansbrick0.ToString();
+            SneakSpellToCast = ESpellNames.transmutation1.ToString();
             LeftHandSlotElement = EnumMagicElement.none.ToString();
             ParticlesRM = new ParticleSystemRM();
             // Particles are initialised here, so any use of ParticlesRM must come after OnLoaded
@@ -254,12 +266,15 @@
                 {
                     if (byPlayer.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))
                     {
-                        // An entry whose key matches SpellToCast with a false value marks the
+                        // The spell is chosen once per press: SneakSpellToCast when the holder
+                        // sneaks with a wand that is not inert, otherwise SpellToCast.
+                        string chosenSpell = ChooseSpellForNewCast(byPlayer);
+                        // An entry whose key matches the chosen spell with a false value marks the
                         // spell as disabled. A spell with no entry in the dictionary is treated as
                         // enabled.
                         foreach (KeyValuePair<string, bool> kvp in DravoLor.DisabledSpellStatusDictionary)
                         {
-                            if (this.SpellToCast.Equals(kvp.Key))
+                            if (chosenSpell.Equals(kvp.Key))
                             {
                                 if (!kvp.Value)
                                 {
@@ -270,6 +285,9 @@
                             }
                         }
 
+                        // Locks the chosen spell for this press, so GetSelectedSpellForCasting
+                        // returns it below and in Step, Cancel and Stop, and the mana check prices it.
+                        byPlayer.Attributes.SetString(CastingToolLockedSpellTextOnly, chosenSpell);
                         // Marks the cast as running with a zeroed timer before the spell's own
                         // start hook, so watched-attribute readers see a fresh cast.
                         byPlayer.WatchedAttributes.SetBool(IsCastingSpellTextOnly, true);
@@ -456,6 +474,10 @@
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
                 ItemSlot leftHandItemSlot = byPlayer.LeftHandItemSlot;
+                // Reads the spell locked at start, then releases the lock so the next press chooses
+                // again; every path below uses this key.
+                string _spell = GetSelectedSpellForCasting(byPlayer);
+                byPlayer.Attributes.RemoveAttribute(CastingToolLockedSpellTextOnly);
 
                 // Sitting down ends the cast without the spell effect; unlike the early-release
                 // path, this path does not restore the picking range.
@@ -467,7 +489,7 @@
                     return;
                 }
 
-                float castTime = DravoLor.FullSpellDictionary[GetSelectedSpellForCasting(byPlayer)].CastTime;
+                float castTime = DravoLor.FullSpellDictionary[_spell].CastTime;
 
                 byPlayer.WatchedAttributes.SetBool(IsCastingSpellTextOnly, false);
                 byPlayer.WatchedAttributes.SetFloat(CurrentSpellCastTimerTextOnly, 0.0f);
@@ -487,7 +509,7 @@
                 // A completed cast puts the left-hand element back to none before the spell's stop
                 // hook runs.
                 LeftHandSlotElement = EnumMagicElement.none.ToString();
-                DravoLor.FullSpellDictionary[GetSelectedSpellForCasting(byPlayer)].OnCastStop(secondsUsed, slot, byEntity, blockSel, entitySel, false, false, false, 0);
+                DravoLor.FullSpellDictionary[_spell].OnCastStop(secondsUsed, slot, byEntity, blockSel, entitySel, false, false, false, 0);
                 byPlayer.Player.WorldData.PickingRange = GlobalConstants.DefaultPickingRange;
                 byPlayer.WatchedAttributes.SetBool(IsCastingSpellTextOnly, false);
                 byPlayer.WatchedAttributes.SetFloat(CurrentSpellCastTimerTextOnly, 0.0f);
@@ -516,6 +538,7 @@
                 StopAllAnimation(byEntity);
 
                 byPlayer.Player.WorldData.PickingRange = GlobalConstants.DefaultPickingRange;
+                byPlayer.Attributes.RemoveAttribute(CastingToolLockedSpellTextOnly);
 
                 handling = EnumHandHandling.NotHandled;
             }
@@ -555,10 +578,10 @@
         }
 
         /// <summary>
-        /// Compares current mana with a spell's ManaCost: transmutation1 while sneaking, otherwise
-        /// the spell keyed by this item's last code part. Example: with 50 mana, a cost of 40
-        /// passes and a cost of 60 fails. A missing mana attribute reads as 0, and a player without
-        /// the magic flag always fails.
+        /// Compares current mana with a spell's ManaCost: during a cast, the spell locked at its
+        /// start; otherwise transmutation1 while sneaking, or the spell keyed by this item's last
+        /// code part. Example: with 50 mana, a cost of 40 passes and a cost of 60 fails. A missing
+        /// mana attribute reads as 0, and a player without the magic flag always fails.
         /// </summary>
         public bool CheckAvailableManaBool(EntityPlayer byPlayer)
         {
@@ -567,6 +590,14 @@
                 if (byPlayer.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))
                 {
                     int currentMana = byPlayer.WatchedAttributes.GetInt(CurrentManaTextOnly);
+
+                    // While a cast is running, the spell locked at its start is priced, so pressing
+                    // or releasing sneak mid-cast does not switch which cost is checked.
+                    string lockedSpell = byPlayer.Attributes.GetString(CastingToolLockedSpellTextOnly);
+                    if (!string.IsNullOrEmpty(lockedSpell))
+                    {
+                        return (DravoLor.FullSpellDictionary[lockedSpell].ManaCost <= currentMana) ? true : false;
+                    }
 
                     if (byPlayer.Controls.Sneak)
                     {
@@ -585,10 +616,32 @@
         }
 
         /// <summary>
-        /// Ignores the player argument and always returns this item's SpellToCast field.
+        /// Returns the spell locked on the player when a cast started; with no cast running (or a
+        /// null player) it returns this item's SpellToCast field.
         /// </summary>
         private string GetSelectedSpellForCasting(EntityPlayer byPlayer)
         {
+            string lockedSpell = byPlayer?.Attributes?.GetString(CastingToolLockedSpellTextOnly);
+
+            if (!string.IsNullOrEmpty(lockedSpell))
+            {
+                return lockedSpell;
+            }
+
+            return this.SpellToCast;
+        }
+
+        /// <summary>
+        /// Picks the spell for a new press: SneakSpellToCast while sneaking with a wand whose code
+        /// path does not contain "-inert", otherwise SpellToCast.
+        /// </summary>
+        private string ChooseSpellForNewCast(EntityPlayer byPlayer)
+        {
+            if (byPlayer.Controls.Sneak && !Code.Path.Contains("-inert"))
+            {
+                return this.SneakSpellToCast;
+            }
+
             return this.SpellToCast;
         }
 
